A tween that both moves and scales reports its completion twice, once when the move ends and again when the scale ends. SetToEnd does the same, even if only one part was running. Anyone who hangs "the tween is finished" logic on a completion action or event has to count calls, and the first call can arrive while the other part is still animating. Please offer a setting, available in the inspector and from code and off by default, under which completions fire a single time once everything has finished. Existing tweens must behave exactly as today.

Completion is a per-part matter in this class. SetToEndTranslate sends the body to the target, clears shouldMove and moving, then walks completionActions and completionEvents. SetToEndScale writes the target scale, clears its own pair of flags and walks the same two lists with the same loops. Neither method looks at the other part, so a tween with both parts delivers every action and every event two times.

That is awkward because the lists belong to the component and not to a part. Someone who adds an action has no argument telling them which part ended, and nothing in the call says whether the other one is still going. The usual wish is to learn that the whole animation is over, and the only way to get that from the completions alone is to count to two, which breaks as soon as the tween is started with one part only.

Take a duration of 0.5 seconds, a move started at time 0 and a scale started 0.2 seconds later, with one completion action registered. Today the action runs at roughly 0.5 seconds, when the scale still has about 0.2 seconds to go, and again at roughly 0.7. With the new option on, the move's end finds the scale still running and stays silent, and the action runs once at roughly 0.7.

The information needed for this is already kept. Each part has a flag for "asked for" and one for "running", and either being set means the part still has an end to come. I put those two checks behind small private properties, IsMovePending and IsScalePending. Checking only the running flag would miss a part that is flagged but whose coroutine has not been launched yet, and completions would then fire too early.

I make this an option and leave it off. Code that uses the class can already depend on a completion per part; I know of a test that counts completions through an action after starting both parts and calling SetToEnd. With completeOnce false, the condition in each end method short-circuits and the completions run right after the part is placed, in the same order as now. A serialized bool also reads as false on components saved before the field existed, so scenes keep their behaviour.

One alternative is a separate pair of lists for "everything finished" next to the present ones. That would need its own add, remove and clear methods and would leave people choosing between two kinds of completion for each callback. A counter of finished parts is another, but it would have to be reset on every start, stop and reversal, while the flags already follow those transitions. A single switch over the existing lists is smaller and has less state to go stale.

SetToEnd needs more than the per-part rule. Suppose only a move is running and SetToEnd is called. If it simply went through the two end methods, the first would find no scale pending and fire, and the second would find the move's flags cleared and fire again, giving two completions with the option on. So in that mode SetToEnd places both parts first and then runs the completions itself, exactly once.

That ordering has a second benefit. Today the first round of completions inside SetToEnd runs before the scale has been written, so an action reading the transform at that moment can see a half-finished scale. With the option on, localScale already holds the target by the time any action is called. The body's position still goes through MovePosition as before, so I promise nothing new about when the physics side catches up.

To place a part without announcing it, I split each end method in two. SnapTranslateToEnd and SnapScaleToEnd hold the statements that reset the duration override, drop the tween, write the target and clear the flags. The public methods keep their names and call the snap, then decide about completions. The two copies of the loops become one private RunCompletions, because a third copy in SetToEnd would be hard to justify, and null actions are still skipped there.

When both parts start together and last equally long, their ends probably fall in the same frame, one after the other. The first to finish still sees the other's running flag, since a part that runs out its time keeps that flag until its own snap, and holds back. The second sees nothing pending and fires. It does not matter which goes first, because the two conditions mirror each other. A tween with one part only finds the other idle and fires at its own end.

Stopping fits the same rule. The class describes StopTween as halting without completions, so if the move has already ended quietly and the tween is stopped during the scale, no completion arrives at all. I think that is right, since the whole never finished. A reversal restarts the running parts, and the completions then come when the last of those restarted parts ends.

The property is read each time a part ends, so it can be changed while a tween is under way. Turning it off after the move has held back still leaves the scale's end to fire, so nothing is lost. Turning it on after the move has already fired still lets the scale fire at its end, because by then nothing else is pending. If an action starts a new move from inside the completions, the flags of the part that just ended are already clear, as they are now. Within SetToEnd the component is still disabled as the last step in both modes, so an action starting a tween from there meets the same switch-off as today.

Two comments would become untrue and have to follow. The description at the top says that a part's end runs the completion actions and events, which now depends on the option, and the summary on SetToEnd promises two rounds without qualification. I reword both so that the default stays the main statement and the new mode is named beside it.

A test should pin the default first: start both parts, call SetToEnd, and expect the counter at 2. With the option on, the same steps should give 1, and so should starting only the move before SetToEnd, which is the case the per-part rule alone gets wrong. Then, with both parts flagged, calling SetToEndTranslate should leave the counter at 0 and a following SetToEndScale should bring it to 1. The same pair in the opposite order should also end at 1, and an action that records localScale during SetToEnd should see the target scale.

@@ -4,8 +4,9 @@
  * events only set flags and enable the component. Update then launches a coroutine for each
  * flagged part that is not already running, and each coroutine clears its flag and marks itself
  * running so it launches only once. When a coroutine's time runs out, its SetToEnd method snaps
- * that part to the target and runs the completion actions and events. StopTween halts without
- * completions, and SetToReverseIfTweening swaps the endpoints of running parts and restarts them.
+ * that part to the target and runs the completion actions and events, or, with CompleteOnce set,
+ * leaves them to whichever part ends last. StopTween halts without completions, and
+ * SetToReverseIfTweening swaps the endpoints of running parts and restarts them.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,13 @@
     [SerializeField]
     private List<Events> completionEvents = new List<Events>();
 
+    /// <summary>
+    /// When set, a tween that moves and scales runs its completions once, after the last part
+    /// ends, rather than once per part.
+    /// </summary>
+    [SerializeField]
+    private bool completeOnce;
+
     [SerializeField]
     private List<Events> stopTweenEvents;
 
@@ -126,6 +134,20 @@
         get { return tweenName; }
         set { tweenName = value; }
     }
+
+    /// <summary>
+    /// Whether completions wait until no part is flagged or running. Read each time a part ends,
+    /// so a change also applies to a tween already under way.
+    /// </summary>
+    public bool CompleteOnce
+    {
+        get { return completeOnce; }
+        set { completeOnce = value; }
+    }
+
+    // A part is pending from the moment it is flagged until it ends or is stopped.
+    private bool IsMovePending { get { return shouldMove || moving; } }
+    private bool IsScalePending { get { return shouldScale || scaling; } }
 
     // Uhm we will figure this out when we figure the other stuff out
     public Vector3 GetGlobalTargetPosition(Vector2 pos)
@@ -392,18 +414,35 @@
 
     /// <summary>
     /// Stops the running parts, then fires completions twice, once from each part, even if only
-    /// one part was running.
+    /// one part was running. With CompleteOnce set, both parts are sent to their targets first
+    /// and completions fire a single time.
     /// </summary>
     public void SetToEnd()
     {
         // Coroutines stop first so that neither can finish later and fire completions again.
         StopAllCoroutines();
-        SetToEndTranslate();
-        SetToEndScale();
+
+        if (completeOnce)
+        {
+            // Not left to the per-part methods: with only a move running, neither would find the
+            // other part pending, and both would fire.
+            SnapTranslateToEnd();
+            SnapScaleToEnd();
+            RunCompletions();
+        }
+        else
+        {
+            SetToEndTranslate();
+            SetToEndScale();
+        }
+
         this.enabled = false;
     }
 
-    public void SetToEndTranslate()
+    /// <summary>
+    /// Sends the body to the target and clears the move's state, without firing completions.
+    /// </summary>
+    private void SnapTranslateToEnd()
     {
         // Resetting the override makes the next move use tweenDuration again.
         newTweenMoveDuration = -1f;
@@ -414,7 +453,24 @@
         // Flags clear before the callbacks run, so an action may start a new move, which the next
         // Update launches.
         shouldMove = moving = false;
-
+    }
+
+    /// <summary>
+    /// Ends the move at its target. With CompleteOnce set and the scale still flagged or running,
+    /// completions are left to the end of the scale.
+    /// </summary>
+    public void SetToEndTranslate()
+    {
+        SnapTranslateToEnd();
+
+        if (completeOnce && IsScalePending)
+            return;
+
+        RunCompletions();
+    }
+
+    private void RunCompletions()
+    {
         // Do happy stuff
         for (int i = 0; i < completionActions.Count; i++)
         {
@@ -429,7 +485,10 @@
         }
     }
 
-    public void SetToEndScale()
+    /// <summary>
+    /// Writes the target scale and clears the scale's state, without firing completions.
+    /// </summary>
+    private void SnapScaleToEnd()
     {
         newTweenScaleDuration = -1f;
         scaleTween = null;
@@ -437,18 +496,20 @@
         transform.localScale = targetScale;
 
         shouldScale = scaling = false;
-
-        // Do happy stuff
-        for (int i = 0; i < completionActions.Count; i++)
-        {
-            if (completionActions[i] != null)
-                completionActions[i]();
-        }
-
-        for (int i = 0; i < completionEvents.Count; i++)
-        {
-            Messenger.SendEvent(completionEvents[i]);
-        }
+    }
+
+    /// <summary>
+    /// Ends the scale at its target. With CompleteOnce set and the move still flagged or running,
+    /// completions are left to the end of the move.
+    /// </summary>
+    public void SetToEndScale()
+    {
+        SnapScaleToEnd();
+
+        if (completeOnce && IsMovePending)
+            return;
+
+        RunCompletions();
     }
 
     // INTERRUPT CURRENT TWEEN - REVERSE THE CURRENT TWEENING TASK
